When no scan result is known for the typed camera address, the address page runs a check, but a failed check goes unnoticed. If the host name does not resolve, or the scan fails, the wizard moves on as though all were well. A host name with several addresses is also judged by its first one alone, so a reachable camera can be missed.

Every resolved address should get its chance. If none gives a result, the user should be told whether the lookup or the scan failed, and choose to continue or stay. A cancelled or closed check should leave no result behind.

The check runs in the `Shown` handler of the progress dialog. It turns the typed text into one `IPAddress`, scans that address, stores whatever comes back in `AddressScanResult`, and closes the dialog. Both the lookup and the scan sit in bare `catch` blocks, so a failure in either leaves only a null behind. After that, `ValidateUserInput` looks at nothing but the dialog result. The existing comment says so openly: an OK close passes even when the scan left `AddressScanResult` null.

This means the page hides exactly what it has just found out. The user waits behind a dialog that says it is checking the address, the dialog closes, and the wizard continues. A mistyped host name and a working camera look the same at that moment. The mistake only surfaces later, probably as missing or wrong settings, when the address is no longer on the screen.

The second weakness is the choice of `addresses[0]`. A host name can resolve to several addresses, commonly an IPv6 and an IPv4 one, and the order is up to the resolver. Suppose the lookup returns two entries and the camera answers only on the second. The present lines scan the first, the scan probably throws, the `catch` sets `AddressScanResult` to null, and the dialog closes with `DialogResult.OK`. `ValidateUserInput` then returns true, although the camera was reachable all along.

With the new lines, the same host name yields an array of length 2. `ScanAddressesAsync` catches the failure of the first entry, goes on to the second and returns its result. The handler stores that result, the dialog closes with OK, no question appears, and `ValidateUserInput` returns true with a usable `AddressScanResult`. I fix both weaknesses together, because a warning based on the first address alone would raise false alarms.

The other example is a host name that does not resolve. Today `address` stays null, the scan is skipped, and the method still returns true. In the new code `ResolveAddressesAsync` returns an empty array, the loop has nothing to do, and `resolved` is false. The user then reads that the host name could not be resolved. Yes returns true with a null result, and No returns false, so the page stays open for a correction.

I considered simply refusing to leave the page when the check fails. That would be wrong for someone who prepares a configuration while the camera is switched off or the network is out of reach, and it would take away something that works today. The step that owns this view copies `AddressScanResult` into the context as it stands, so a null already reaches it after a failed check. Asking keeps that route open and makes it a deliberate choice.

The question needs to say which stage failed, because the remedies differ. An unresolved name points to a typing mistake or a DNS problem, while a failed scan points to the camera, its power or the network in between. One boolean is enough to separate the two, since an empty address array can only come from the lookup. An IP literal always gives an array with one entry, so its user never sees the text about host names.

I scan the addresses one after another, not in parallel. The scan sends the configured user name and password, and I prefer not to present them to several endpoints at once when the first one may well answer. The price is time: each dead address adds its own scan before the next begins. The marquee dialog stays up meanwhile and can be cancelled, which makes that acceptable for the few addresses a camera name normally has.

Cancellation needs care now that there is a loop. The bare `catch` also swallows the exception that a cancelled scan probably throws, so without a test the loop would carry on with the next address. I therefore check the token before each scan. I also read `cts.Token` at the start of the handler, because the source may already be disposed by the time the lookup returns, and reading the property would then throw outside any `try`.

The present handler assigns `AddressScanResult` before it looks at either the form or the cancellation. If a scan delivers its result just as the user cancels, the page stays open but keeps that result, and the next attempt skips the check. If the form is already disposed, a late result can even land beside an address that has been edited since. I move the assignment inside the `IsDisposed` guard and store null when cancellation was requested, so only a check that ran to its end counts.

A dialog that returns Cancel without `CancellationRequested` having been raised would leave the remaining scans running in the background. Whether the progress form can close that way still has to be checked, but calling `cts.Cancel()` before returning false covers it at no cost. When cancellation was already requested, the second call does nothing. With several addresses to work through, a forgotten loop would last longer than the single scan does now.

For the question I use a `MessageBox` with Yes and No, shown after the progress form has been disposed and owned by this control. No is the default button, because a user who presses Enter to move on could otherwise confirm the warning without reading it. The two new texts go through `GetLocalizedString` with English fallbacks, just as the progress message does, so they have a text to show before any translation exists. The title reuses the `AddressScanTitle` string.

One limit remains. I treat a thrown exception and a null from `ScanAsync` as failure, and accept any other object as a result, as the present code does. If the scanner reports an unreachable device through an empty result object instead, that object is still accepted, and the loop stops there. How the scanner behaves in that case still has to be checked. I do not want to invent a rule here about what makes a scan result good enough.

Tests should use a scanner that can be scripted per address. With two addresses, a failure on the first and a result on the second must pass without a question and store the second result. Failure on both must ask, and the answer must decide the return value. An unresolved name must produce the lookup text and no scan call. Cancelling during the first scan must return false, leave `AddressScanResult` null and never reach the second address.

@@ -2,10 +2,12 @@
  * Wizard page where the user types a camera address or picks one from the embedded device search
  * view. It tracks a scan result next to the address: typing looks up a matching result, activating
  * a search entry sets both. ValidateUserInput rejects empty or malformed host names and, when no
- * scan result is known, runs a cancellable scan behind a modal progress dialog before letting the
- * wizard move on. The balloon notification service is created and disposed by this control.
+ * scan result is known, runs a cancellable scan behind a modal progress dialog. If that gives no
+ * result, the user decides whether the wizard moves on. The balloon notification service is
+ * created and disposed by this control.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalledor.Localization;
 using Dalledor.Localization.WinForms;
@@ -78,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Null when the typed text matches no known result or a scan failed.
+		/// Null when the typed text matches no known result and no scan gave one. It stays null when
+		/// the user chooses to continue after a failed check.
 		/// </summary>
 		public IAddressScanResult AddressScanResult { get; private set; }
 
@@ -110,6 +113,73 @@
 				_txtAddress.Text = selected.Address.ToString();
 				AddressScanResult = selected;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// An IP literal stands for itself; a host name gives all its addresses, or none when the
+		// lookup fails.
+		private static async Task<System.Net.IPAddress[]> ResolveAddressesAsync(string host)
+		{
+			System.Net.IPAddress literal;
+
+			if (System.Net.IPAddress.TryParse(host, out literal))
+			{
+				return new[] { literal };
+			}
+
+			try
+			{
+				return await System.Net.Dns.GetHostAddressesAsync(host);
+			}
+			catch
+			{
+				return new System.Net.IPAddress[0];
+			}
+		}
+
+		// Scans the addresses in order and returns the first result, or null when none gives one.
+		private async Task<IAddressScanResult> ScanAddressesAsync(System.Net.IPAddress[] addresses, System.Threading.CancellationToken cancellationToken)
+		{
+			foreach (var address in addresses)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				try
+				{
+					IAddressScanResult result = await _searchView.NetworkScanner.ScanAsync(address, new AddressScanAuth(Context.Username, Context.Password), _searchView.AddressScanOptions, cancellationToken);
+					if (result != null)
+					{
+						return result;
+					}
+				}
+				catch
+				{
+					// A failing address must not keep the remaining ones from being tried.
+				}
+			}
+			return null;
+		}
+
+		private bool ConfirmUnverifiedAddress(bool resolved)
+		{
+			string question = resolved
+				? GetLocalizedString("AddressScanFailed", "The check of {0} gave no result. The camera may be switched off or unreachable. Do you want to continue anyway?")
+				: GetLocalizedString("HostNameNotResolved", "The host name {0} could not be resolved. Do you want to continue anyway?");
+
+			// No is the default, so that a stray Enter does not dismiss the warning.
+			return MessageBox.Show(
+				this,
+				String.Format(Locale.Current.Culture, question, Address),
+				GetLocalizedString("AddressScanTitle", "Checking Camera Address"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
@@ -138,6 +208,7 @@
 			// A scan runs only when no result is known; otherwise validation passes straight away.
 			if (AddressScanResult == null)
 			{
+				bool resolved = false;
 				string message = String.Format(Locale.Current.Culture, GetLocalizedString("AddressScanMessage", "Checking {0} for supported services..."), Address);
 
 				using (var cts = new System.Threading.CancellationTokenSource())
@@ -154,53 +225,36 @@
 					// and scan are awaited on the UI thread.
 					progressForm.Shown += async (s, e) =>
 					{
-						System.Net.IPAddress address;
-
-						// An IP literal is used directly; a host name uses its first resolved
-						// address, and a failed lookup leaves the address null so no scan runs.
-						if (!System.Net.IPAddress.TryParse(Address, out address))
-						{
-							try
-							{
-								var addresses = await System.Net.Dns.GetHostAddressesAsync(Address);
-								if (addresses != null && addresses.Length != 0)
-								{
-									address = addresses[0];
-								}
-							}
-							catch
-							{
-							}
-						}
-
-						if (address != null)
-						{
-							try
-							{
-                                AddressScanResult = await _searchView.NetworkScanner.ScanAsync(address, new AddressScanAuth(Context.Username, Context.Password), _searchView.AddressScanOptions, cts.Token);
-							}
-							catch
-							{
-								AddressScanResult = null;
-							}
-						}
+						// Read up front, as the source may be disposed once the lookup returns.
+						System.Threading.CancellationToken cancellationToken = cts.Token;
+						System.Net.IPAddress[] addresses = await ResolveAddressesAsync(Address);
+						IAddressScanResult result = await ScanAddressesAsync(addresses, cancellationToken);
 
 						// Guards against the form being disposed before the scan finishes; a
-						// requested cancellation closes it with Cancel.
+						// requested cancellation closes it with Cancel. Only a check that ran to
+						// its end stores a result.
 						if (!progressForm.IsDisposed)
 						{
+							resolved = addresses.Length != 0;
+							AddressScanResult = cts.IsCancellationRequested ? null : result;
 							progressForm.DialogResult = cts.IsCancellationRequested ? DialogResult.Cancel : DialogResult.OK;
 							progressForm.Close();
 						}
 					};
 
-					// Only Cancel blocks leaving the page; an OK close passes even when the scan
-					// left AddressScanResult null.
+					// Cancel always keeps the user on the page and stops any remaining scans.
 					if (progressForm.ShowDialog(this) == DialogResult.Cancel)
 					{
+						cts.Cancel();
 						return false;
 					}
 				}
+
+				// Without a result the user decides whether to go on with the address as typed.
+				if (AddressScanResult == null)
+				{
+					return ConfirmUnverifiedAddress(resolved);
+				}
 			}
 			return true;
 		}
